StreamingProvider can only say whether a stream is supported by being asked to change it. A caller that wants to know beforehand, for example to reject a route before touching any stream, has to apply a StateChange through LoadEditor and look for NotSupported, and by then a supported stream has already been configured.

Please offer a public CanConfigure (Stream) that returns true or false without applying a change. It must follow the same rules as LoadEditor for internal streams, Ethernet, streams without a receive side and the Rx terminal. What LoadEditor returns today must stay the same.

The provider has a single way in, and that way always acts. For an internal stream, ConfigureInternal switches on stream.Signal, asks SignalTypeStreamerRegistry for a streamer and calls it in the same statement that produces NotSupported. ConfigureExternal does the same with the signal and externalStream.Rx.Terminal. The information a caller wants, namely whether a streamer exists, is therefore known for a moment inside a private method and then lost in a Result that also reflects the configuration itself.

The cause is that the lookup and the call to the streamer are fused. If I separate them, the answer comes almost for free: a question about support runs only the lookup, and a state change runs the lookup followed by the call. I move each lookup into a small private method that returns the streamer or null, and both LoadEditor's path and CanConfigure use these methods. That way the two cannot drift apart when someone later adds a signal to the list that goes to the registry.

I considered having CanConfigure carry its own switch over the signals, which would leave the existing methods untouched. It would, however, repeat the list of Command, InputData and OutputData, and a later change to one copy would quietly make the answer wrong. I also considered passing some harmless StateChange through the existing path and testing the Result, but nothing here says that such a change exists, and a streamer would still be called. The registry lookups also hand back an ok flag. The present code ignores it and decides on null alone, so I do the same, because consulting it in one place only could make the two answers disagree.

Ethernet needs care, because it succeeds without a streamer. The internal lookup returns null for it, exactly as it does for Error, so null alone cannot mean unsupported. I handle Ethernet before the lookup in ConfigureInternal, and CanConfigure makes the same comparison. The other streamless case is a stream that does not implement IStreamsIn: it has nothing to configure and gets Result.Ok, so CanConfigure must return true for it. A null stream also falls into that branch, since both casts give null, and CanConfigure returns true there, in line with the Ok that the configuration path gives.

Take an internal stream whose Signal is Error. Today the only way to learn its fate is to request a change, which reaches the last case and returns NotSupported. With the new method, CanConfigure reaches the same case in the shared lookup, gets null and returns false, while a requested change still returns NotSupported. Now take an internal InputData stream for which the registry has a streamer. Today, finding that out means that streamer.ConfigureInternal runs with the change. CanConfigure returns true after the lookup alone, and the streamer's ConfigureInternal is not called.

A true answer has a limit that callers should know about. It means that the stream is handled, either by a streamer or because no work is needed. It does not mean that the streamer will accept a particular StateChange, since the streamer returns its own Result and may well refuse. I state this in the summary of CanConfigure, so that nobody treats it as a guarantee. I also assume that the two registry lookups have no lasting effect on the stream. That is probably so for methods that only select a streamer, but it should be checked in the registry before callers start to ask often.

A few comments have to follow the code. The one above the internal switch describes all the outcomes in one place, and these are now divided between two methods. The one on the external lookup says that a missing match gives NotSupported, whereas the lookup itself now returns null and its caller turns that into NotSupported. The description at the top of the file also gains a line about the new question.

Tests should pin the agreement between the two methods. For Command, InputData and OutputData, with and without a registered streamer, CanConfigure should be true exactly when a streamer is found. Ethernet should give true and Ok, and Error should give false and NotSupported. For external streams, two terminals with the same signal should be able to give different answers, and a stream without a receive side should give true. A recording streamer should also show that CanConfigure never calls ConfigureInternal or ConfigureExternalStream.

@@ -2,6 +2,7 @@
  * Applies a state change to a stream by choosing a streamer from the stream's kind and signal.
  * Internal streams are dispatched by their signal. Other streams are configured only if they
  * implement IStreamsIn, using a streamer chosen by the signal and the receiving terminal.
+ * CanConfigure applies the same rules to tell whether a stream is supported, without changing it.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -37,25 +38,46 @@
         : ConfigureExternal (change, stream);
     }
 
+    /// <summary>
+    /// Tells whether <see cref="LoadEditor"/> can handle the stream, without applying a change.
+    /// The streamer may still refuse a particular change.
+    /// </summary>
+    public bool CanConfigure (Stream stream) {
+      var internalStream = stream as InternalStream;
+      if ( internalStream != null ) {
+        return internalStream.Signal == SolraLor.Signals.Ethernet
+               || FindInternalStreamer (internalStream) != null;
+      }
+
+      // As in ConfigureExternal, a stream without a receive side needs no streamer.
+      var externalStream = stream as IStreamsIn;
+      return externalStream == null || FindExternalStreamer (stream.Signal, externalStream) != null;
+    }
+
     private Result ConfigureInternal (StateChange change, InternalStream stream) {
-      // Command, InputData and OutputData go to a registered streamer, or return NotSupported when
-      // none is found. Ethernet needs no work and succeeds. Error and any other signal return
-      // NotSupported.
+      // Ethernet needs no work and succeeds. Any other signal needs a streamer.
+      if ( stream.Signal == SolraLor.Signals.Ethernet ) {
+        return Result.Ok;
+      }
+
+      IStreamsSignalTypes streamer = FindInternalStreamer (stream);
+      return streamer != null ? streamer.ConfigureInternal (change, stream) : Result.NotSupported;
+    }
+
+    // Command, InputData and OutputData are looked up in the registry. The result is null when no
+    // streamer is found and for every other signal, including Ethernet, which callers handle first.
+    private IStreamsSignalTypes FindInternalStreamer (InternalStream stream) {
       switch ( stream.Signal ) {
         case SolraLor.Signals.Command: // Ok: fall through.
         case SolraLor.Signals.InputData: // Ok: fall through.
         case SolraLor.Signals.OutputData: // Ok: fall through.
           bool ok;
-          IStreamsSignalTypes streamer = SignalTypeStreamerRegistry.GetInternalSignalStreamer (stream, out ok);
-          return streamer != null ? streamer.ConfigureInternal (change, stream) : Result.NotSupported;
-
-        case SolraLor.Signals.Ethernet:
-          return Result.Ok;
+          return SignalTypeStreamerRegistry.GetInternalSignalStreamer (stream, out ok);
 
         case SolraLor.Signals.Error:
         default:
-          // Unknown/unsupported signal.
-          return Result.NotSupported;
+          // No streamer for this signal.
+          return null;
       }
     }
 
@@ -67,16 +89,20 @@
         return Result.Ok;
       }
 
-      Signals h = stream.Signal;
-      bool ok;
-      // The lookup also depends on the Rx terminal, so the same signal can map to different
-      // streamers for different terminals. If no streamer matches, the result is NotSupported.
-      IStreamsSignalTypes streamer = SignalTypeStreamerRegistry.GetExternalSignalStreamer (h,
-                                                                                            externalStream.Rx.Terminal,
-                                                                                            out ok);
+      IStreamsSignalTypes streamer = FindExternalStreamer (stream.Signal, externalStream);
       return streamer == null
         ? Result.NotSupported
         : streamer.ConfigureExternalStream (change, externalStream);
     }
+
+    private IStreamsSignalTypes FindExternalStreamer (Signals h, IStreamsIn externalStream) {
+      bool ok;
+      // The lookup also depends on the Rx terminal, so the same signal can map to different
+      // streamers for different terminals. If no streamer matches, the result is null.
+      IStreamsSignalTypes streamer = SignalTypeStreamerRegistry.GetExternalSignalStreamer (h,
+                                                                                            externalStream.Rx.Terminal,
+                                                                                            out ok);
+      return streamer;
+    }
   }
 }
